The Auto/Manual toolbar only accepts a state while its view exists. If the owner sets the zone mode or the automatic-configuration flag before that, the call throws, and nothing set earlier comes back when the view is created again. The toolbar should accept both at any time and always show the latest values once it has a view, including after the view has been destroyed and rebuilt. Without this, every owner has to time its updates around the view. An unsupported mode must still raise the same exception, but should leave the toolbar as it was.

The toolbar keeps no state of its own. The three control fields are assigned only in OnCreateView, and the comment on them says outright that until then any call to SetState or SetAutomaticConfigurationMode would throw. Both methods write straight to the toggle as their first action, so with no view the failure is a null reference. The owner gets no hint beyond that comment that it called too early.

The second half of the problem is quieter. A fragment can outlive its view: the platform can destroy the view and later call OnCreateView again on the same instance. The new controls then start from the layout, and nothing here knows which mode or which heating or cooling look was last requested. The platform can put back checked states for views that have ids, but not a background set through SetBackgroundResource. The toolbar can therefore come back with a plausible button checked and the wrong drawables until the owner pushes again.

The home page holds the toolbar, pushes ViewModel.AutomaticThermoregulation, ViewModel.ZoneMode and ViewModel.CoolingMode into it, and subscribes to its three events. Those signatures and event names have to stay as they are. What I want is to lift the timing burden from the owner, not to give it a new method to call.

The natural design is for the fragment to remember the last thing it was told and to have one routine per kind of state that draws the remembered value. The public methods record and then draw. The view lifecycle draws again when a new view is ready. If there is no view, drawing does nothing and the record waits. Dropping early calls silently would stop the exception but lose the state, which is worse than throwing, so the recording is the essential part.

When to redraw needs care. The end of OnCreateView looks like the obvious spot, but the platform restores saved view state after that, and it would overwrite whatever I had just checked. Suppose the view is destroyed with Manual checked and the owner pushes Automatic while there is no view: drawing in OnCreateView would check Auto, and the restore could then check Manual again. OnViewStateRestored runs after that step, and it also runs on a first creation with a null bundle, so it covers both cases. I call the base method first and then draw.

I also need a reliable way to know whether a view exists. Today nothing in these lines clears the control fields, so after the view is destroyed they would still point at the old controls and a push would write to widgets nobody sees. In OnDestroyView I detach the three click handlers and set the fields to null. After that the toggle field being null means there is no view, and one check on it is enough because all three are assigned and cleared together.

For the zone mode I could store the enum value and switch on it again when drawing. That leaves a question about unsupported values, though: SetState has to reject them even with no view, and a bad one must never be remembered, or the exception would surface later from a lifecycle callback far from the caller. Validating in one switch and drawing in another means two lists of modes to keep in step.

So I let the existing switch choose which of the four private setters applies, and store that choice as an Action of bool together with the cooling flag. _SetAutoState, _SetManualState, _SetDerogaState and _SetOffState already take just the cooling flag and return nothing, so they fit without being touched. The default branch throws before anything is stored, and a null delegate doubles as the sign that no mode has been set yet. The cooling flag needs no marker of its own, since it is only read when the delegate is there.

This moves one thing a caller could notice. At present the toggle background changes before the switch, so an unsupported value throws the ArgumentOutOfRangeException with the toolbar already half updated. Once remembering and drawing come after the switch, the same exception with the same parameter name is thrown and neither the controls nor the remembered mode have moved. That is the better behaviour anyway, because a rejected call should not restyle the toggle while the previous mode still stands.

For the automatic-configuration flag, false is a real value, so a plain bool could not tell "off" from "never set". I make it nullable and leave the toggle alone when it has no value. That keeps the layout's own default in place for an owner that has not called the method yet. The same restraint applies to the zone mode: before the first SetState nothing is drawn, so a fresh toolbar looks as the layout defines it.

Take SetState(Manual, true) followed by SetAutomaticConfigurationMode(true), both before the view exists. Under the present lines the first call fails at the toggle's SetBackgroundResource with a null reference, and the second would fail in the same way on Checked. Under the new ones the first stores _SetManualState and true, and the second stores true. When the view has been created and restored, the toggle gets toggle_btn_automatism_on_cool, Auto gets the cool "_prog" background, Manual gets the cool manual background and is checked, Auto is unchecked, and the toggle ends up checked.

With a live view the same two calls give what they give today, in the same order: toggle background, then the mode's setter, then the toggle's checked state. If the owner pushes between OnCreateView and OnViewStateRestored, the value is drawn at once and then drawn again after the restore, which is harmless because every write is idempotent. Setting Checked from code does not raise Click, so the redraw cannot send AutoClick, ManualClick or AutoConfigurationClick back to the owner.

One case deserves a deliberate choice. A tap checks a radio button or flips the toggle by itself, before the owner has answered. I do not record taps, because the owner decides whether the change is accepted. If the view is rebuilt before it answers, the toolbar shows the last value the owner confirmed and not the unanswered tap. The remembered values live in the instance only, so a fragment the system recreates after the process dies starts with none, and its owner has to push again as it probably does already.

A test on a device or emulator should push both states before the fragment is attached and check the buttons and toggle afterwards. It should also destroy the view with Manual shown, push Automatic, rebuild and expect Auto checked, since that is what pins the choice of OnViewStateRestored. Another should pass an undefined enum value with and without a view, expect ArgumentOutOfRangeException both times, and confirm that the earlier mode is still the one shown after a rebuild. A last one should check that a rebuild raises none of the three events. The comments that say OnCreateView must come first, or that the toggle changes before the throw, stop being true and have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Shows a toolbar with an Auto and a Manual radio button and an automatic-configuration toggle,
  * and raises an event for each of the three clicks. The owner subscribes to AutoClick, ManualClick
  * and AutoConfigurationClick, and pushes state back in through SetState and
- * SetAutomaticConfigurationMode. OnCreateView must run first, because it is the only place the
- * three control fields are assigned. SetState picks the heating or cooling drawable set for every
- * control and then checks the button that fits the requested mode.
+ * SetAutomaticConfigurationMode. Both may be called at any time: the last state pushed in is
+ * remembered, and is shown each time a view has been created and its saved state restored.
+ * SetState picks the heating or cooling drawable set for every control and then checks the button
+ * that fits the requested mode.
  */
 using System;
 using Android.OS;
@@ -18,12 +19,24 @@
 	public class AutoManuToolbarFragment : FragmentBase {
 		#region fields
 		/// <summary>
-		/// Assigned only in OnCreateView; until then they are null, and any call to SetState or
-		/// SetAutomaticConfigurationMode would throw.
+		/// Assigned in OnCreateView and cleared in OnDestroyView; outside that span all three are
+		/// null and there is nothing to show a state on.
 		/// </summary>
 		private RadioButton m_rbAuto;
 		private RadioButton m_rbManu;
 		private ToggleButton m_automaticConfToggleButton;
+		/// <summary>
+		/// Shows the zone mode last passed to SetState; null until SetState has been called.
+		/// </summary>
+		private Action<bool> m_showZoneMode;
+		/// <summary>
+		/// The cooling flag last passed to SetState; only read when m_showZoneMode is set.
+		/// </summary>
+		private bool m_coolingMode;
+		/// <summary>
+		/// The value last passed to SetAutomaticConfigurationMode; null until it has been called.
+		/// </summary>
+		private bool? m_automaticConfiguration;
 		#endregion fields
 		#region events
 		/// <summary>
@@ -52,6 +65,25 @@
 			m_rbManu.Click += _Handle_ManualButton_Click;
 			return view;
 		}
+
+		public override void OnViewStateRestored(Bundle savedInstanceState) {
+			base.OnViewStateRestored(savedInstanceState);
+			// Not done in OnCreateView, because the platform puts the saved checked states back
+			// after that, and they can be older than what the owner has pushed in since.
+			_ShowZoneState();
+			_ShowAutomaticConfiguration();
+		}
+
+		public override void OnDestroyView() {
+			m_automaticConfToggleButton.Click -= _Handle_AutomaticConfToggleButton_Click;
+			m_rbAuto.Click -= _Handle_AutoButton_Click;
+			m_rbManu.Click -= _Handle_ManualButton_Click;
+			// From here on a pushed state is only remembered, until the next view exists.
+			m_automaticConfToggleButton = null;
+			m_rbAuto = null;
+			m_rbManu = null;
+			base.OnDestroyView();
+		}
 		#endregion FragmentBase overrides
 		#region event handlers
 		private void _Handle_AutomaticConfToggleButton_Click(object sender, EventArgs e) {
@@ -100,45 +132,68 @@
 			m_rbAuto.Checked = false;
 			m_rbManu.Checked = false;
 		}
+		/// <summary>
+		/// Shows the remembered zone mode and cooling flag. Does nothing while there is no view or
+		/// before the first SetState.
+		/// </summary>
+		private void _ShowZoneState() {
+			if(m_automaticConfToggleButton == null || m_showZoneMode == null) {
+				return;
+			}
+			// The toggle's background is set every time, so it follows heating or cooling even
+			// when the mode itself is unchanged.
+			m_automaticConfToggleButton.SetBackgroundResource(m_coolingMode ? Resource.Drawable.toggle_btn_automatism_on_cool : Resource.Drawable.toggle_btn_automatism_on_heat);
+			m_showZoneMode(m_coolingMode);
+		}
+		private void _ShowAutomaticConfiguration() {
+			if(m_automaticConfToggleButton == null || !m_automaticConfiguration.HasValue) {
+				return;
+			}
+			// Sets only the checked state; the background comes from _ShowZoneState.
+			m_automaticConfToggleButton.Checked = m_automaticConfiguration.Value;
+		}
 		#endregion private methods
 		#region public methods
 		/// <summary>
-		/// Set the state of the zone_mode button group
+		/// Set the state of the zone_mode button group. Without a view the state is remembered and
+		/// shown once there is one.
 		/// </summary>
 		/// <param name="coolingMode"><b>true</b> if zone is in cooling mode, <b>false</b> if zone is in heating mode.</param>
 		/// <param name="value">The state to set.</param>
 		public void SetState(eZoneModeBtnGroupValue value, bool coolingMode) {
-			// The toggle's background is set on every call, before the switch, so it follows
-			// heating or cooling even when the mode itself is unchanged.
-			m_automaticConfToggleButton.SetBackgroundResource(coolingMode ? Resource.Drawable.toggle_btn_automatism_on_cool : Resource.Drawable.toggle_btn_automatism_on_heat);
+			Action<bool> showZoneMode;
 			// Example: SetState(Manual, true) gives Auto the cool "_prog" background and Manual
 			// the cool manual background, unchecks Auto and checks Manual.
 			switch(value) {
 				case eZoneModeBtnGroupValue.Automatic:
-					_SetAutoState(coolingMode);
+					showZoneMode = _SetAutoState;
 					break;
 				case eZoneModeBtnGroupValue.Manual:
-					_SetManualState(coolingMode);
+					showZoneMode = _SetManualState;
 					break;
 				case eZoneModeBtnGroupValue.Derogation:
-					_SetDerogaState(coolingMode);
+					showZoneMode = _SetDerogaState;
 					break;
 				case eZoneModeBtnGroupValue.Off:
-					_SetOffState(coolingMode);
+					showZoneMode = _SetOffState;
 					break;
 				default:
-					// Any enum value outside the four handled cases throws, and at that point the
-					// toggle background has already changed.
+					// Any enum value outside the four handled cases throws, with or without a view,
+					// before anything is remembered or shown.
 					throw new ArgumentOutOfRangeException(nameof(value));
 			}
+			m_showZoneMode = showZoneMode;
+			m_coolingMode = coolingMode;
+			_ShowZoneState();
 		}
 		/// <summary>
 		/// Set the state of the automaticConfiguration button
 		/// </summary>
 		/// <param name="enable"><b>true</b> if automatic configuration mode is enabled.<br /><b>false</b> if automatic configuration mode is off.</param>
 		public void SetAutomaticConfigurationMode(bool enable) {
-			// Sets only the checked state; the background comes from SetState.
-			m_automaticConfToggleButton.Checked = enable;
+			// Remembered first, so that a view created later shows it as well.
+			m_automaticConfiguration = enable;
+			_ShowAutomaticConfiguration();
 		}
 		#endregion public methods
 	}
